After an IFC file is loaded, a stair flight type whose PredefinedType is null does not say why. An omitted token, an attribute list that is too short, a reference to an index that does not exist and a reference to an object of another kind all end as the same null, and the index is lost. IFC4 makes this attribute mandatory, so importers need to report the cause. Let the object tell how its PredefinedType came about, which index it referred to, and give a readable message when there is no usable value. The PredefinedType values themselves must stay as they are.

PredefinedType is a plain auto-property today, so the only thing the object remembers is the value itself. Everything that parsing and resolution learn on the way to that value is thrown away once it is assigned. For a value that arrives intact this is harmless, but for a null it means the reader of the object has no way to find out what went wrong.

The loss is worst in ResolveReferences. When the dictionary lacks the referenced index, PredefinedType is set to null, and the placeholder that held the index goes with it. When the index is present but its object has another type, the `as IfcStairFlightTypeEnum` cast also gives null. One case is a dangling reference and the other is a reference to the wrong entity, and whoever has to repair the source file needs to know which one it is.

Parsing adds two more ways to reach the same null. The enum generator probably returns null for an omitted token, and probably also when the position is already past the last token because the attribute list is too short. The second case can be recognised in GenerateMembersFromEntityTokens itself: once the base has consumed the inherited attributes, comparing position with entityTokens.Count shows whether anything is left for the enum.

I want the object to carry a status beside the value, plus the index that was referred to. An enum with one member per outcome fits better than a set of booleans, because the outcomes exclude each other and a caller can switch over them. The index is a separate integer that is -1 when no reference was involved, which follows the -1 convention that the `int index = -1` constructor parameter already uses for an absent index.

Throwing an exception from ResolveReferences would also make the cause known, but it would stop a load that succeeds today because of one bad attribute. Keeping the unresolved placeholder in PredefinedType instead of null would preserve the index, yet code that tests for null would then take a placeholder for a real value. Recording the outcome beside the value leaves PredefinedType exactly as callers read it now.

The property has a public setter, so status and value could drift apart if only the parser maintained the status. I therefore give the property a backing field and derive the status in the setter. Null becomes Omitted, a value whose IsReference() is true becomes ReferencePending with its index, and anything else becomes Given. The existing assignment in GenerateMembersFromEntityTokens goes through this setter, so inline values and placeholders are classified without extra code there.

The setter cannot know about a list that ended early, or about the result of a dictionary lookup. Those places call a private method, StorePredefinedType, which writes value, status and index together. The setter uses the same method, so it is the only place where the three are written. For the short list I record MissingFromList only when the value is also null, so a generator that did return something would keep its own status.

Take an enum token that refers to index 12 and a dictionary without key 12. Under the present lines PredefinedType ends as null and the number 12 is gone. Under the new lines it still ends as null, but PredefinedTypeStatus is ReferenceNotFound, PredefinedTypeReferenceIndex is 12, and DescribePredefinedTypeProblem returns "PredefinedType refers to #12, which does not exist." If key 12 holds an object of some other class, the value is null again, and the status is ReferenceWrongType.

For an inline token such as ` .winder. `, the generator gives WINDER in both versions. The new status is Given, the index is -1 and the description is null. Unknown text gives EMPTY_STRING, as the comment above the generator call says, and that also counts as Given. I leave this case alone, because the value itself already shows it and does not collapse into null.

The select-type branch needs some care. It builds a new wrapper from the index and lets the wrapper resolve itself, and I keep that order: the wrapper is stored first, then resolved. Its status is ReferenceResolved because the index was found in the dictionary. Whether the wrapper ends up with useful content is decided inside its own ResolveReferences, and I do not try to judge that from here.

Calling ResolveReferences twice should not blur the recorded cause. After a failed lookup the value is null, so the condition that guards the whole block is false on the second call, and both the status and the index survive. A later call with a fuller dictionary does not retry the lookup. That is also how the code behaves now, and changing it would alter values, which I want to avoid.

A freshly constructed object has the status NotSet, the first enum member and so the default. This applies to the placeholder for a whole stair flight type as well, since its own attributes are never parsed. The description says "PredefinedType has not been set." in that state, which keeps it apart from an object that was parsed and had the token omitted.

The message method returns null for Given and ReferenceResolved, so an importer can ask every stair flight type and report only the non-null answers. I keep the texts short and write the index with a leading #, the way references appear in an IFC file. If some other code walks public properties by reflection, for instance to write entities out, it would now meet two more of them; that still has to be checked.

Tests should pin down each outcome through the pair of value and status. The useful cases are an inline token, an omitted token, a list that holds only the inherited attributes, and a reference that is pending, resolved, missing or of the wrong type. For the two failed lookups the test should also check that the index is kept and that a second ResolveReferences call changes nothing. One more case should assign PredefinedType by hand after a failed lookup and expect Given with index -1, because the setter has to clear the old cause.

@@ -4,7 +4,8 @@
  * placeholder that holds only the index. An inline entity gets its bracketed child list read by
  * GenerateMembersFromEntityTokens, base attributes first and then the enum. ResolveReferences must
  * run after every object is in the dictionary, because it looks up the placeholder's index there
- * and replaces the placeholder, or clears it when the index is absent.
+ * and replaces the placeholder, or clears it when the index is absent. PredefinedTypeStatus records
+ * how the value came about, so a cleared reference can still be told from an omitted token.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -12,12 +13,39 @@
 
 namespace Mirilix.IFC
 {
+    /// <summary>
+    /// Tells how the PredefinedType of a stair flight type came to its present value
+    /// </summary>
+    public enum IfcStairFlightPredefinedTypeStatus
+    {
+        /// <summary>nothing has been parsed or assigned yet</summary>
+        NotSet,
+        /// <summary>a value was written inline or assigned</summary>
+        Given,
+        /// <summary>no value was given, as for an omitted token</summary>
+        Omitted,
+        /// <summary>the attribute list ended before the enum token</summary>
+        MissingFromList,
+        /// <summary>a reference waits for ResolveReferences</summary>
+        ReferencePending,
+        /// <summary>the referenced index was found and its object taken over</summary>
+        ReferenceResolved,
+        /// <summary>the referenced index is not in the dictionary</summary>
+        ReferenceNotFound,
+        /// <summary>the referenced object is not an IfcStairFlightTypeEnum</summary>
+        ReferenceWrongType
+    }
+
     /// <summary>
     /// http://www.buildingsmart-tech.org/ifc/IFC4/Add1/html/schema/ifccivilelements/lexical/ifcstairflighttype.htm
     /// </summary>
     public class IfcStairFlightType : IfcBuildingElementType
     {
         #region Properties
+
+        private IfcStairFlightTypeEnum predefinedType;
+        private int predefinedTypeReferenceIndex = -1;
+
         /// <summary>
         /// Identifies the predefined types of a stair flight from which the type required may be set. EXPRESS definition: 
         /// 		/*	Currently Guide users to:
@@ -28,7 +56,33 @@
         /// </summary>
         public IfcStairFlightTypeEnum PredefinedType
         {
-            get; set;
+            get { return predefinedType; }
+            set
+            {
+                if (value == null)
+                    StorePredefinedType(null, IfcStairFlightPredefinedTypeStatus.Omitted, -1);
+                else if (value.IsReference())
+                    StorePredefinedType(value, IfcStairFlightPredefinedTypeStatus.ReferencePending, value.ObjectReference.ReferenceIndex);
+                else
+                    StorePredefinedType(value, IfcStairFlightPredefinedTypeStatus.Given, -1);
+            }
+        }
+
+        /// <summary>
+        /// Tells how PredefinedType came to its present value, above all why it is null
+        /// </summary>
+        public IfcStairFlightPredefinedTypeStatus PredefinedTypeStatus
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Index that PredefinedType referred to, or -1 when no reference was involved.
+        /// It is kept after the reference has been resolved or cleared.
+        /// </summary>
+        public int PredefinedTypeReferenceIndex
+        {
+            get { return predefinedTypeReferenceIndex; }
         }
 
         #endregion
@@ -46,6 +100,39 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Describe why the mandatory PredefinedType has no usable value
+        /// </summary>
+        /// <returns>a message, or null when a value was given or resolved</returns>
+        public string DescribePredefinedTypeProblem()
+        {
+            switch (PredefinedTypeStatus)
+            {
+                case IfcStairFlightPredefinedTypeStatus.NotSet:
+                    return "PredefinedType has not been set.";
+                case IfcStairFlightPredefinedTypeStatus.Omitted:
+                    return "PredefinedType is mandatory but has no value.";
+                case IfcStairFlightPredefinedTypeStatus.MissingFromList:
+                    return "The attribute list ends before PredefinedType.";
+                case IfcStairFlightPredefinedTypeStatus.ReferencePending:
+                    return "PredefinedType refers to #" + predefinedTypeReferenceIndex + ", which is not resolved yet.";
+                case IfcStairFlightPredefinedTypeStatus.ReferenceNotFound:
+                    return "PredefinedType refers to #" + predefinedTypeReferenceIndex + ", which does not exist.";
+                case IfcStairFlightPredefinedTypeStatus.ReferenceWrongType:
+                    return "PredefinedType refers to #" + predefinedTypeReferenceIndex + ", which is not an IfcStairFlightTypeEnum.";
+                default:
+                    return null;
+            }
+        }
+
+        // Value, status and index are written only here, so that they cannot disagree.
+        private void StorePredefinedType(IfcStairFlightTypeEnum value, IfcStairFlightPredefinedTypeStatus status, int referenceIndex)
+        {
+            predefinedType = value;
+            PredefinedTypeStatus = status;
+            predefinedTypeReferenceIndex = referenceIndex;
+        }
 
         /// <summary>
         /// generate members from the entity tokens
@@ -60,11 +147,17 @@
             // The inherited attributes come first in the list, so the base must consume them
             // through the shared position before the enum token is reached.
             base.GenerateMembersFromEntityTokens(entityTokens, ref position); // must be called first
+
+            // A list with no token left for the enum is too short, which is not the same as an
+            // omitted token.
+            bool listEnded = position >= entityTokens.Count;
 
             // The enum generator either wraps an index reference or maps the token text through
             // String2EnumType, which trims and upper-cases it, so " .winder. " gives WINDER and
             // unknown text gives EMPTY_STRING.
             PredefinedType = (IfcStairFlightTypeEnum)IfcStairFlightTypeEnum.GenerateIfcStairFlightTypeEnumFromEntityTokenList(entityTokens, ref position);
+            if (listEnded && PredefinedType == null)
+                StorePredefinedType(null, IfcStairFlightPredefinedTypeStatus.MissingFromList, -1);
         }
 
         /// <summary>
@@ -121,7 +214,7 @@
         }
 
         /// <summary>
-        /// Resolve the reference in this object
+        /// Resolve the reference in this object and record the outcome in PredefinedTypeStatus
         /// </summary>
         /// <param name="objectDictionary"></param>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
@@ -140,17 +233,23 @@
                 if (objectDictionary.ContainsKey(nReferenceIndex))
                 {
                     if (!this.PredefinedType.IsSelectType())
-                        this.PredefinedType = objectDictionary[nReferenceIndex] as IfcStairFlightTypeEnum;
+                    {
+                        IfcStairFlightTypeEnum target = objectDictionary[nReferenceIndex] as IfcStairFlightTypeEnum;
+                        StorePredefinedType(target, target != null
+                            ? IfcStairFlightPredefinedTypeStatus.ReferenceResolved
+                            : IfcStairFlightPredefinedTypeStatus.ReferenceWrongType, nReferenceIndex);
+                    }
                     else
                     {
                         // A select type gets a new wrapper built from the index and resolved
                         // against the same dictionary instead of the stored object itself.
-                        this.PredefinedType = new IfcStairFlightTypeEnum(nReferenceIndex);
+                        StorePredefinedType(new IfcStairFlightTypeEnum(nReferenceIndex),
+                            IfcStairFlightPredefinedTypeStatus.ReferenceResolved, nReferenceIndex);
                         this.PredefinedType.ResolveReferences(objectDictionary);
                     }
                 }
                 else
-                    this.PredefinedType = null;
+                    StorePredefinedType(null, IfcStairFlightPredefinedTypeStatus.ReferenceNotFound, nReferenceIndex);
             }
 
         }
